A removal command takes exactly one item, so clearing several importers or exporters out of a facility costs one command and one undo step apiece. Building those commands together does not help either: each notes its position while the others are still in the list, and undoing them in reverse can fail on a position past the end.

Let a removal command take several items as one undoable step. Undo must put every item back at its original position before any data bindings are restored. Repeated items count once, and an empty selection does nothing. Single-item commands must behave as they do today.

Today the command is built around one item and one index. The constructor stores the item and asks the list from ListFrom for its IndexOf. Do asks every bindings object for state about that item and then removes it, and Undo inserts it at the stored index. Nothing lets a subclass say that three importers go away together, so a user who clears three of them probably has to undo three times.

Creating several commands up front and running them as a group is no real way round this, because the index is taken at construction. Take a list A, B, C, D and commands for B and D built together: they record 1 and 3. Running both leaves A, C. Undoing in the usual reverse order starts with D and calls Insert with 3 on a list of two items, which throws ArgumentOutOfRangeException. The positions are right for the original list, but they are only usable if the items go back in ascending order, and no single command can arrange that for the others.

So I want the base class itself to hold the group. I add a second protected constructor that accepts a sequence of TItem and have the present one delegate to it with a one-element array. The item and index fields become two parallel lists, kept sorted by recorded position as they are filled. For B and D, passed in either order, they hold B, D and 1, 3. Do leaves A, C. Undo inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D.

Ascending order is what makes this correct. When an item is about to be reinserted, everything that stood before it in the original list is already there, either because it was never removed or because it had a lower index. Its recorded index is therefore never past the end, and later inserts never push it off its place. I considered recording positions in Do as each item is removed and replaying them backwards. That also works, but it moves the moment at which the position is taken for existing single-item commands, and I would rather leave that alone.

The bindings need the same care. All state has to be saved before the first removal, since taking an item out of the list may well disturb the bindings that point at it. I keep the outer loop over EnumerateIntelligentObjects and ask each bindings object about every item inside it, still keeping only non-null state. The removals follow in their own loop. On undo all items are back before the first RestoreAddInBindings call, so no table is reconnected while part of the group is still missing.

The input sequence has awkward cases. The same item passed twice would be removed once but inserted twice on undo, so repeats are skipped while the lists are filled. The sequence is read only in the constructor, so a live selection that changes later does no harm. An empty sequence leaves both lists empty, and Do and Undo then touch nothing. An item that is not in the list still records -1, and Undo still fails on it at Insert, just as a single-item command does now; I do not want to alter that quietly here.

GetItem has to stay, because the importer and exporter removal commands both format their description from GetItem()?.Name. For one item it returns that item, including a null one, which those callers already tolerate. For several it returns the one that stood first in the list, and for none it returns the default, which is null if ImporterBase is a class, as its name suggests. A subclass that adopts the group form will want a description of its own, since one name would undersell what is being removed.

RestoreAddInBindings receives only the bindings object and the state, not the item. That suits the group form as long as the state carries enough to identify its item, which is probably so but still has to be checked before a subclass passes several. I leave the signature alone so that the present overrides keep compiling. The constraint that ListFrom runs inside the base constructor also still holds, so its comment stays with the call.

A test should use a small subclass over a list of four, remove the second and fourth passed in reverse order, and check the list after Do, after Undo and after a second Do and Undo. It should pin that each state is restored against the bindings object that produced it, and only once all items are back. A repeated item, an empty sequence and the plain single-item constructor deserve a case each.

@@ -1,8 +1,8 @@
 /*
- * Removes an importer-derived item from a model list as an undoable step while keeping the data
- * bindings that point at it. Subclasses pick the list through ListFrom and the restore call
- * through RestoreAddInBindings. The base records the item's position once, saves binding state
- * before removal, and replays that state after the item is reinserted.
+ * Removes one or more importer-derived items from a model list as one undoable step while keeping
+ * the data bindings that point at them. Subclasses pick the list through ListFrom and the restore
+ * call through RestoreAddInBindings. The base records each item's position once, saves binding
+ * state before removal, and replays that state after all items are reinserted.
  */
 using App.Facility;
 using Commands;
@@ -17,9 +17,11 @@
 
         protected abstract void RestoreAddInBindings(ITableBindings bindings, object state);
 
+        // With several items this is the one that stood first in the list; with none it is the
+        // default value.
         protected TItem GetItem()
         {
-            return this.item;
+            return this.items.Count > 0 ? this.items[0] : default(TItem);
         }
 
         private FacilityModel GetModel()
@@ -27,42 +29,65 @@
             return this.model;
         }
 
-        private readonly TItem item;
+        // Parallel lists, both in ascending order of the recorded position.
+        private readonly System.Collections.Generic.List<TItem> items = new System.Collections.Generic.List<TItem>();
+
+        private readonly System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
 
         private readonly FacilityModel model;
-
-        private readonly int index;
 
         private readonly System.Collections.Generic.List<System.Tuple<ITableBindings, object>> savedBindings
             = new System.Collections.Generic.List<System.Tuple<ITableBindings, object>>();
 
         protected BindableRemoveCommand(TItem item, FacilityModel model)
+            : this(new[] { item }, model)
         {
-            this.item = item;
+        }
+
+        protected BindableRemoveCommand(System.Collections.Generic.IEnumerable<TItem> items, FacilityModel model)
+        {
             this.model = model;
             // ListFrom runs here, inside the base constructor, so an override must not depend on
             // fields that a derived constructor sets.
-            this.index = this.ListFrom(this.GetModel()).IndexOf(this.GetItem());
+            var list = this.ListFrom(this.GetModel());
+            foreach (TItem item in items)
+            {
+                // A repeated item would be removed once but reinserted twice.
+                if (this.items.Contains(item))
+                    continue;
+                int position = list.IndexOf(item);
+                int slot = 0;
+                while (slot < this.indexes.Count && this.indexes[slot] <= position)
+                    slot++;
+                this.items.Insert(slot, item);
+                this.indexes.Insert(slot, position);
+            }
         }
 
         public void Do()
         {
             foreach (ITableBindings bindings in this.GetModel().EnumerateIntelligentObjects())
             {
-                // Only bindings objects that return non-null state are kept, each paired with the
-                // bindings object that produced it.
-                object state = bindings.SaveDataBindingsFor(this.GetItem());
-                if (state != null)
-                    savedBindings.Add(System.Tuple.Create<ITableBindings, object>(bindings, state));
+                foreach (TItem item in this.items)
+                {
+                    // Only non-null state is kept, each paired with the bindings object that
+                    // produced it.
+                    object state = bindings.SaveDataBindingsFor(item);
+                    if (state != null)
+                        savedBindings.Add(System.Tuple.Create<ITableBindings, object>(bindings, state));
+                }
             }
-            this.ListFrom(this.GetModel()).Remove(this.GetItem());
+            foreach (TItem item in this.items)
+                this.ListFrom(this.GetModel()).Remove(item);
         }
 
         public void Undo()
         {
-            // The item goes back at the position recorded in the constructor first, and only then
-            // are the saved bindings restored.
-            this.ListFrom(this.GetModel()).Insert(this.index, this.GetItem());
+            // The items go back at the positions recorded in the constructor, lowest first so that
+            // each position is valid again when it is used. Only then are the saved bindings
+            // restored.
+            for (int i = 0; i < this.items.Count; i++)
+                this.ListFrom(this.GetModel()).Insert(this.indexes[i], this.items[i]);
             using (var enumerator = SequenceHelper.A(this.savedBindings).A())
             {
                 while (enumerator.MoveNext())
